Session numbers identify calls to the device, and a sale's reply can be asked for later by its number. GeraNumeroSessaoInt keeps no memory of what it gave out, so it can return the same number twice, even back to back, and a later lookup may then concern the wrong call. We want a generated number never to match one recently generated, or recently used by a sale, a cancellation, an end-to-end test or a session lookup. This must hold across all instances and threads in the process, with the number range and replies unchanged.

GeraNumeroSessaoInt builds a new Random each time it is called, takes one value from Next(1, 99999) and returns it. Nothing is kept between calls, so neither the method nor the class can tell whether a number has been given out before.

That allows two kinds of repeat. The first comes from seeding. On the .NET Framework a parameterless Random takes its seed from the system clock, which moves in coarse steps, so two calls close together can get the same seed and therefore the same first value. Newer runtimes seed differently, so how often this happens depends on what the program targets, and I still have to check that.

The second kind is plain chance, and better seeding does not cure it. There are 99998 possible values, from 1 to 99998. With independent draws, about 400 numbers are enough to make at least one repeat more likely than not, and over 1000 draws a repeat is almost certain. A busy till can probably reach such counts without anything unusual going on.

A repeat matters because of ConsultarNumeroSessaoStr. It takes two numbers, one for the call itself and one, numeroSessao, naming the earlier call being asked about. If a sale and a later operation share a number, that question no longer has one clear answer. The lookup is most useful exactly when a sale's reply went missing, which is a bad moment for ambiguity.

The smallest remedy would be one shared Random in place of a new one per call. That removes the clock-seed repeats but leaves the chance ones. Counting upwards from a random start would avoid repeats among generated numbers, but it would turn scattered numbers into a visible sequence, and it would still walk into numbers a caller picked for itself. I prefer to keep drawing at random and reject any value met recently.

So I want a small history of recent numbers, held in a private nested class beside the code that uses it. Next draws until it finds a value outside the history, then remembers it. Note remembers a number that arrives from a caller. The history belongs in a static field, because two instances of the class use the same library in the same process and should not hand out each other's numbers.

Recording only generated numbers would leave a gap, since nothing forces a caller to use the generator. A sale can be sent with a number the caller chose, and the generator could produce it again right after. For that reason the sale, cancellation, end-to-end test and lookup wrappers note their session number. The lookup also notes numeroSessao, which is the number most clearly still of interest. I limit the noting to these operations because theirs are the replies someone is likely to come back for; any other operation is covered as long as its number comes from the generator.

The noting has to come before the native call. If the extern throws, or the library cannot be loaded, the number has still been spent from the caller's point of view, and a sale may have reached the device before the failure. Noting afterwards would forget precisely the sessions that need a lookup. The arguments passed on and the conversion of the returned pointer stay as they are, so the replies do not change.

The history must be bounded, or the generator would eventually have nothing left to draw. I settle on 1000 numbers. With 99998 possible values, at least 98998 are always free, so a rejected draw is rare and the loop ends quickly. How many past sessions the device itself can answer for is something I still have to check; 1000 is probably generous, and it is a single constant if it is not. A List scanned linearly is enough at that size, since the cost is tiny next to a native call, and it avoids a second structure that would have to be kept in step.

Order inside the list carries meaning: oldest first, newest last. When a number already in the list is met again, it moves to the end instead of being stored twice. This is the normal path, because a generated number is remembered when drawn and noted again when the sale is sent, so its protection counts from its last use. Only a number that is new to a full list pushes the oldest one out.

Numbers outside 1 to 99998 need a decision too. A caller may pass 123456 today and must remain free to do so. The generator can never return that value, so remembering it would only evict a useful entry. Note therefore ignores it, and the wrapper passes it to the library unchanged. Drawing and remembering happen under one lock, because otherwise two threads could both find the same value free; it also keeps the shared Random from being used by two threads at once. The lock is never held during a native call, so a slow sale does not hold up the generator.

Take a caller that sends a sale with session 4711 and then asks for a fresh number. Under the present lines, Next(1, 99999) can return 4711, and ConsultarNumeroSessaoStr for 4711 then fits two calls. Under the new lines, 4711 is the newest entry, a draw of 4711 is discarded, and the next free value is returned. Likewise, two generator calls that share a clock seed give the same number twice today, whereas with the history the second cannot equal the first.

A test can pin the main promise without the native library: any 1001 consecutive results of GeraNumeroSessaoInt are distinct and lie between 1 and 99998. The same check should run over two alternating instances and over several threads, collecting every result. The noting in the wrappers is harder to prove by random draws, since a given number rarely comes up anyway. A test can call EnviarDadosVendaStr with a fixed number, accept the load failure, and check that the next 1000 draws avoid it, but it would pass most of the time without the noting as well, so that part also deserves a careful reading.

One limit remains, and I accept it. The history lives in memory and starts empty with each process, so after a restart a number from the previous run can come up again. Keeping it on disk would bring a file location, write failures and sharing between processes into a class that mostly forwards calls. I state the limit in the comments so nobody assumes more than the code gives, and add the using line for System.Collections.Generic that the list needs.

@@ -5,8 +5,12 @@
  * Base64ToAsciiStr and the serial-port members return fixed or locally made values and make no
  * native call. A DllImport target is bound at the first call of its extern, so those members and
  * the two properties still work when the DLL cannot be loaded.
+ * Session numbers are drawn against a history shared by every instance in the process, so a number
+ * recently drawn, or recently used by a sale, a cancellation, an end-to-end test or a session
+ * lookup, is not handed out again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalnoRa
@@ -23,6 +27,12 @@
 		const string _softwareHouseCNPJ = "00000000000000";
 
 		/// <summary>
+		/// Static because all instances call the same library, and so must not hand out one
+		/// another's session numbers.
+		/// </summary>
+		static readonly SessionHistory _sessions = new SessionHistory();
+
+		/// <summary>
 		/// Both properties hand back compile-time constants, so they never vary by instance.
 		/// </summary>
 		public string CompanyCnpj
@@ -62,13 +72,13 @@
 		[DllImportAttribute(_dllName, EntryPoint = "AtivarSAT", CallingConvention = CallingConvention.StdCall)]
 		public static extern System.IntPtr AtivarSAT(int sessao, int tipoCert, string cod_Ativacao, string cnpj, int uf);
 
+		/// <summary>
+		/// Returns a number from 1 to 99998 that is not among the session numbers most recently
+		/// drawn or noted in this process. The value never comes from the DLL.
+		/// </summary>
 		public int GeraNumeroSessaoInt()
 		{
-			Random random = new Random();
-			// Produces 1 to 99998, since Next excludes its upper bound, from a fresh Random on
-			// each call; the value never comes from the DLL.
-			int number = random.Next(1, 99999);
-			return number;
+			return _sessions.Next();
 		}
 
 		[DllImportAttribute(_dllName, EntryPoint = "GeraNumeroSessao", CallingConvention = CallingConvention.StdCall)] 
@@ -95,6 +105,9 @@
 
 		public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
 		{
+			// Noted before the native call, so the number stays reserved even if the call fails and
+			// its reply has to be looked up later. The other wrappers that note do the same.
+			_sessions.Note(nSessao);
 			IntPtr ptrStr = EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda);
 			// PtrToStringAnsi copies the reply up to its first null byte into a managed string, or
 			// yields null for IntPtr.Zero, and the native memory is left as it is. The other Str
@@ -107,6 +120,7 @@
 
 		public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
 		{
+			_sessions.Note(nSessao);
 			IntPtr ptrStr = CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento);
 			return Marshal.PtrToStringAnsi(ptrStr);
 		}
@@ -125,6 +139,7 @@
 
 		public string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
 		{
+			_sessions.Note(nSessao);
 			IntPtr ptrStr = TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda);
 			return Marshal.PtrToStringAnsi(ptrStr);
 		}
@@ -145,6 +160,10 @@
 		{
 			// Two session numbers are involved: nSessao identifies this call, and numeroSessao
 			// identifies the earlier one being asked about.
+			// Both are noted: the earlier one is still of interest, so it must not be drawn for
+			// another call while the caller may ask about it again.
+			_sessions.Note(nSessao);
+			_sessions.Note(numeroSessao);
 			IntPtr ptrStr = ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao);
 			return Marshal.PtrToStringAnsi(ptrStr);
 		}
@@ -233,5 +252,84 @@
 			// Not supported in Elgin dll
 		}
 		#endregion // Call Methods
+
+		#region Session numbers
+		/// <summary>
+		/// Draws session numbers and remembers the ones met most recently, so that a number whose
+		/// reply may still be looked up is not drawn for another call. The memory starts empty and
+		/// lasts only as long as the process.
+		/// </summary>
+		private sealed class SessionHistory
+		{
+			// Bounds as Random.Next takes them: the first is included, the second is not.
+			const int _firstNumber = 1;
+			const int _endNumber = 99999;
+
+			// Must stay well below the count of possible numbers, or Next would have to draw many
+			// times before it met a free one.
+			const int _capacity = 1000;
+
+			readonly object _sync = new object();
+
+			// One generator for the whole history. A new one per draw could be seeded from the same
+			// clock value as the one before it and repeat its number.
+			readonly Random _random = new Random();
+
+			// Oldest first, newest last, each number at most once.
+			readonly List<int> _recent = new List<int>(_capacity);
+
+			/// <summary>
+			/// Draws a number that is not remembered and remembers it. Both happen under one lock,
+			/// so two threads cannot be given the same number.
+			/// </summary>
+			public int Next()
+			{
+				lock (_sync)
+				{
+					int number;
+					do
+					{
+						number = _random.Next(_firstNumber, _endNumber);
+					}
+					while (_recent.Contains(number));
+
+					Remember(number);
+					return number;
+				}
+			}
+
+			/// <summary>
+			/// Remembers a number that a caller is using, wherever the caller got it from.
+			/// </summary>
+			public void Note(int number)
+			{
+				// Next can never draw a number outside its bounds, so remembering one would only
+				// push out another that does need the protection.
+				if (number < _firstNumber || number >= _endNumber)
+				{
+					return;
+				}
+
+				lock (_sync)
+				{
+					Remember(number);
+				}
+			}
+
+			/// <summary>
+			/// Puts the number in the newest position. A number already held is moved there, and
+			/// only a number new to a full history pushes out the oldest. The caller holds the lock.
+			/// </summary>
+			private void Remember(int number)
+			{
+				bool wasHeld = _recent.Remove(number);
+				if (!wasHeld && _recent.Count == _capacity)
+				{
+					_recent.RemoveAt(0);
+				}
+				_recent.Add(number);
+			}
+		}
+		#endregion // Session numbers
 	}
 }
